A reward reply carries only an error code, and the success popup is chosen from the arena and class ids of whichever request was made last. If a player claims one arena's reward and then another's before the first reply arrives, the first popup names the wrong arena and rank class, and the right one never appears. Each success popup should describe the claim it answers. It is fine for a later claim to go out only once the earlier one is answered, but a lost reply must not block later claims for good. The packet format must stay unchanged.

The send method takes three ids, and when all are positive it fills a SendPacket, copies the arena and class ids into RankingRewardArenaId and RankingClass, and hands the packet to NetProcManager. ReceiveMessage later reads those two fields to choose between the RANKINGREWARD_TAREN and RANKINGREWARD_LORENSIA popups. There is one pair of fields for any number of requests, so the link between a reply and its request is simply "whatever was asked for last".

That link breaks as soon as two claims overlap. Suppose the method is called with (5, 1, 3) and then with (5, 2, 7) before any reply is in. The first call leaves 1 and 3 in the fields, and the second replaces them with 2 and 7. When the first reply arrives with error code 0, the player sees the RANKINGREWARD_LORENSIA popup with 7, although the reward just granted is for arena 1 and class 3. The second reply shows the same popup again, and RANKINGREWARD_TAREN is never shown.

The reply cannot settle this by itself. ReceivePacket holds iErrorCode and nothing else, so no id in it can be matched to a request. Adding one would mean changing what the server sends, which is out of bounds here. The client has to know which claim a reply belongs to from its own bookkeeping.

The obvious bookkeeping is a list of sent requests, where each reply consumes the oldest. I decide against it because it only works if replies come back in the order the requests were made. The packets go through addInterruptPacket or addInterruptPostPacket, and the word interrupt suggests that such packets may jump ahead of others, possibly ahead of each other. I would be resting the fix on an ordering that this class does not control.

Allowing only one reward request to be outstanding removes the question of order. If exactly one is unanswered, the next reply is for that one, however the network layer arranges its queue. So I keep the outstanding packet in SentRequest and put any further claims in WaitingRequests. SendPacket already carries iArenaId and iRankClassId, so the packet itself serves as the record and no second structure is needed. The packet's fields stay exactly as they are, which matters because it is serialized whole in one branch and passed whole in the other.

Refusing a second claim while the first is open would be simpler, but it would silently drop something the player asked for and that goes out today. Holding it back for a moment is the smaller change in behaviour. A caller does notice that an overlapping claim is sent later than the call that made it, while a claim made with nothing outstanding or waiting still goes out inside the call, as it does now.

The waiting claims need something to release them. I could do that at the end of ReceiveMessage, but that method is called by NetProcManager while it handles a reply, and queuing a new packet from inside that handling may upset its state. An Update method that looks at the waiting queue avoids the doubt: the next claim leaves on a following frame, from an ordinary context. When nothing is waiting, Update returns at its first check.

A lost reply is the danger of any one-at-a-time scheme, because the slot would stay taken forever. I therefore note the time of sending and let a request hold back the others for at most 30 seconds. Time.realtimeSinceStartup is the right clock, since a paused time scale must not stretch the wait. With (5, 1, 3) unanswered and (5, 2, 7) waiting, the second goes out on the first frame after those 30 seconds and its reply shows RANKINGREWARD_LORENSIA with 7.

The limit only applies when something is actually waiting. A lone claim whose reply takes 40 seconds keeps its ids and still gets its popup, as it does today. What remains is a reply that turns up after its request has been given up and the next one sent: it would be taken for the newer request, and the newer request's own success reply would then show no popup. That cannot be told apart without an id in the reply. The limit should be longer than the network layer's own timeout and retries, which still has to be checked against NetProcManager.

The slot is freed at the very start of ReceiveMessage, before the message is deserialized. Success, code 24001 and every other error code therefore all let the next claim proceed, and so does a message that fails to parse. The outcome of one claim says nothing about another, so I do not clear the waiting queue on an error.

A reply may also arrive when nothing is outstanding. Under the present code, before any send, both fields are 0, and a success reply matches neither arena and shows nothing. I keep that by reading both ids as 0 when there is no outstanding request. The 24001 notice and the call to ViewErrorCheck do not use the ids, so they need no attention.

The command time deserves care. Today iCommandTime is filled while the packet is built, which is also the moment it is queued. If a waiting claim kept the time of the tap, it could carry a stamp up to half a minute old or more, and the server probably expects a current one. So the stamp moves into SendRequest, next to the actual queuing, together with the choice between the JSON string and the packet object. For an immediate send this is the same moment as before. SentRequest is also set before the packet is queued, so even a reply handled at once would find it.

The validity check stays in front of everything. A call with (5, 1, 0) still shows only the RANKINGREWARDING notice, and it neither takes the slot nor joins the queue, even when another claim is outstanding. The public method keeps its signature, so the click handler that passes in the last week's ranking timer compiles and calls it as before, and the same goes for NetProcManager's call to ReceiveMessage.

A test should pin the overlapping case: (5, 1, 3) then (5, 2, 7), with only the first packet queued until its reply, then RANKINGREWARD_TAREN with 3, and finally RANKINGREWARD_LORENSIA with 7. It should repeat this with 24001 as the first reply, to show that an error also frees the slot. A third case leaves the first claim unanswered and checks that the second waits until the 30 seconds have passed. A last one feeds in a success reply with nothing sent and expects neither a popup nor an exception.

@@ -1,20 +1,30 @@
 /*
  * Sends a take-ranking-reward request to the server and handles the reply. The component is a
  * singleton that is found or created on first access and kept across scene loads. The send method
- * checks the three ids, stores the arena and class ids in fields, and queues the packet.
- * ReceiveMessage reads those stored fields to pick the success popup, so it depends on a send
- * having happened earlier on the same instance.
+ * checks the three ids, then sends the packet or lets it wait while an earlier one is unanswered.
+ * A reply carries only an error code, so ReceiveMessage takes the arena and class ids for the
+ * success popup from the one request that is outstanding.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Take_Rank_Reward_Packet : MonoBehaviour {
 
     /// <summary>
-    /// Written by each valid send and read by ReceiveMessage; a newer request overwrites the values
-    /// from an older one.
+    /// Seconds an unanswered request may hold back the waiting ones before its reply counts as lost.
     /// </summary>
-    int RankingRewardArenaId = 0;
-    int RankingClass = 0;
+    const float ReplyWaitLimit = 30.0f;
+
+    /// <summary>
+    /// The request whose reply is expected next, and when it was sent; null when none is outstanding.
+    /// </summary>
+    SendPacket SentRequest = null;
+    float SentTime = 0.0f;
+
+    /// <summary>
+    /// Requests made while another one was unanswered, oldest first.
+    /// </summary>
+    Queue<SendPacket> WaitingRequests = new Queue<SendPacket>();
 
 	//< Single Tone
 	private static Take_Rank_Reward_Packet s_Instance = null;
@@ -56,6 +66,22 @@
 		DontDestroyOnLoad(this);
 	}
 
+    // Sends the oldest waiting request once the outstanding one is answered or its reply is overdue.
+    void Update()
+    {
+        if (WaitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        if (SentRequest != null && Time.realtimeSinceStartup - SentTime < ReplyWaitLimit)
+        {
+            return;
+        }
+
+        SendRequest(WaitingRequests.Dequeue());
+    }
+
     ///////////////////////////서버에게 송신////////////////////////
 
     class SendPacket
@@ -77,33 +103,47 @@
         {
             SendPacket send = new SendPacket();
 
-            send.iCommandTime = UserManager.instance.GetCommandTime();
-
             send.iRankingTimerId = iRankTimerID;
 
             send.iArenaId = iArenaID;
 
             send.iRankClassId = iRankClassID;
 
-            RankingRewardArenaId = iArenaID;
-            RankingClass = iRankClassID;
-
-            // When the post setting is off, the packet is serialized to a JSON string with JsonFx;
-            // when it is on, the packet object itself is passed to the post queue.
-            if (SettingManager.instance.GetPostUse() == false)
+            // Only one request is out at a time, because a reply does not say which one it answers.
+            if (SentRequest == null && WaitingRequests.Count == 0)
             {
-                string sendMessageString = JsonFx.Json.JsonWriter.Serialize(send);
-                
-                NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.TAKE_RANK_REWARD, sendMessageString);
+                SendRequest(send);
             }
             else
             {
-                NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.TAKE_RANK_REWARD, send);
+                WaitingRequests.Enqueue(send);
             }
         }
         else
         {
             Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARDING, 0);
+        }
+    }
+
+    // The command time is set here, so a request that had to wait still carries a current one.
+    void SendRequest(SendPacket send)
+    {
+        send.iCommandTime = UserManager.instance.GetCommandTime();
+
+        SentRequest = send;
+        SentTime = Time.realtimeSinceStartup;
+
+        // When the post setting is off, the packet is serialized to a JSON string with JsonFx;
+        // when it is on, the packet object itself is passed to the post queue.
+        if (SettingManager.instance.GetPostUse() == false)
+        {
+            string sendMessageString = JsonFx.Json.JsonWriter.Serialize(send);
+
+            NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.TAKE_RANK_REWARD, sendMessageString);
+        }
+        else
+        {
+            NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.TAKE_RANK_REWARD, send);
         }
     }
 
@@ -114,19 +154,24 @@
 
     public void ReceiveMessage(string strMessage)
     {
+        // Any reply, even an error, ends the outstanding request and lets Update send the next one.
+        int iArenaId = SentRequest != null ? SentRequest.iArenaId : 0;
+        int iRankClassId = SentRequest != null ? SentRequest.iRankClassId : 0;
+        SentRequest = null;
+
         ReceivePacket recv = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 
-        // On success, arena 1 and arena 2 each have their own popup that shows RankingClass; any
-        // other arena id shows nothing.
+        // On success, arena 1 and arena 2 each have their own popup that shows the rank class of the
+        // answered request; any other arena id shows nothing.
         if(recv.iErrorCode == 0)
         {
-            if (RankingRewardArenaId == 1)
+            if (iArenaId == 1)
             {
-                Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_TAREN, RankingClass);
+                Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_TAREN, iRankClassId);
             }
-            else if (RankingRewardArenaId == 2)
+            else if (iArenaId == 2)
             {
-                Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_LORENSIA, RankingClass);
+                Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_LORENSIA, iRankClassId);
             }
             
         }
